The goal panel gives no sign that a goal is finished. When a goal's remaining count reaches zero, or goes below it, the slot just shows "0". It looks the same as a goal still in progress, apart from the digit. Players scanning the panel mid-stage have to read each number to see what is left.

Each visible goal should get an optional "done" marker, such as a check mark, once its remaining count is zero or less. Its block icon should also be tinted. Both must appear when the panel is shown and when it is refreshed.

Hidden slots must never show a marker. Panels set up without markers must keep working.

Today the goal panel fills each slot in `Show` from `StageTable.currentStage.goalDatas` and `TBGamePlay.instance.remainBlockCount`. A slot is made visible only when its goal exists, its count is above zero and its color is not `TBBlockColorName.NONE`. In every other case the slot's block image is deactivated.

For a visible slot, the label gets `Mathf.Max(remainBlockCount[i], 0)` through `SetText(..., false)`. `Refresh` later animates every label to the same clamped value with `SetValue(..., 0.7f)`. The clamping is the whole story of what a finished goal looks like. A remaining count of 3 shows "3", and a remaining count of -2 shows "0". Nothing else about the slot changes, so the icon keeps its authored color.

That is the gap. The panel has the information to know a goal is complete, because the remaining count is at or below zero. It just never expresses it beyond the digit. I want each slot to be able to carry an optional marker object that turns on when its goal is done. I also want the block image to be tinted at the same moment, so the icon reads as finished even without a marker set up.

The shape follows the existing slot arrays. `blockImages` and `countTexts` are parallel arrays indexed by goal slot, and the comment in `Show` already says slot i of each refers to goal i. I add a third parallel array, `completeMarks`, of `GameObject`s. I add a `Color` field, `completedBlockTint`, that is multiplied onto the image color. Its default of (1, 1, 1, 0.5) halves the icon's alpha, and a designer who wants no tint can set it to white.

I considered making the marker a child found by name under each block image. A serialized array is more in keeping with how the other slot references are wired here, and it needs no string lookups.

The marker array has to be truly optional. Existing panels in scenes were built without it. Unity probably serializes the new public array as empty for them, but a panel added from code could leave it null. So the helper only touches `completeMarks[i]` when the array is non-null, i is inside its length and the entry itself is set. A shorter array simply means the later slots get no marker. This is not a general null guard bolted on. It is what makes the marker optional per slot.

Tinting needs care, because the image's own color may not be white. The `Image.color` a designer set should be what the icon returns to when a goal is not complete. If the helper wrote `Color.white` back, it would silently overwrite that. So I cache each image's color the first time the helper runs, in `m_blockBaseColors`, and always compute from that base. A completed slot gets base times tint, and any other slot gets the base back.

The cache is built before any tint is applied, so it captures the authored colors. It is rebuilt if `blockImages` ever changes length. Using the base every time also means calling the helper repeatedly never compounds the tint.

All of this lives in one private helper, `UpdateGoalComplete(int i, bool slotVisible, int remain)`, that both `Show` and `Refresh` call. A slot counts as completed only when it is visible and `remain <= 0`. In `Show`, the visible branch reads the remaining count once into a local. It passes the clamped value to `SetText` exactly as before, and passes the raw value to the helper.

Both `else` branches in `Show` pass `slotVisible` as false. This matters because a slot can move from visible to hidden between stages. For example, stage one has three goals and stage two has two. The third slot's marker from the earlier stage must be switched off and its icon color restored, not left behind.

`Refresh` is the subtler case. It updates every slot, hidden ones included, and it has no goal data at hand to decide visibility. Rather than repeating the goal checks from `Show`, I take visibility from `blockImages[i].gameObject.activeSelf`, which is exactly the state `Show` last left the slot in. A hidden slot therefore never turns its marker on, even though its label value is still updated. `remainBlockCount` still needs at least `blockImages.Length` entries, as the existing comment says, and I keep that requirement in the reworded comment.

One behaviour is worth naming. In `Refresh`, the label counts down over 0.7 seconds, but the marker and tint switch on immediately. So for a moment the check can show beside a label still reading 1. I accept that. Delaying the marker would mean coupling to `NumberLabel`'s timing, which this class does not know about. A visible state that leads the animation slightly is better than one that lags it.

Two examples make the new behaviour concrete. Take a visible slot 0 with `remainBlockCount[0]` at 3 and an image authored white. Under the present lines the label shows 3, and under the new lines it shows 3 too, with no marker and color (1, 1, 1, 1).

Now take `remainBlockCount[0]` at -2. Today it shows "0" with an unchanged icon. After the change it still shows "0", but `completeMarks[0]` is active and the image color is (1, 1, 1, 0.5). If slot 2 is hidden because its goal count is 0, its marker stays off in both `Show` and `Refresh`, whatever `remainBlockCount[2]` holds.

The callers keep working unchanged. `Show()`, `Hide()` and `Refresh()` take no new parameters, and the slide logic and `m_moveCoroutine` handling are untouched. The header comment gets one sentence about the completion state, and the comment in `Refresh` is reworded so it stays true.

A test should cover several things. It should show a visible slot with remaining counts of 1, 0 and -2 and check that the marker is off, on and on, and that the tint is applied only in the last two cases. It should hide a previously completed slot by moving to a stage with fewer goals and check that the marker turns off and the authored color returns. It should call `Refresh` twice on a completed slot and confirm the color is still base times tint, not tinted twice. Finally, it should run a panel with an empty or short `completeMarks` array and check that nothing throws.

@@ -2,7 +2,9 @@
  * Shows and hides the stage goal panel. Show fills the stage number, the goal block sprites and
  * their remaining counts, and the moves left, reading them from StageTable and TBGamePlay, then
  * slides the panel to the anchored origin. Hide slides it up to y 280. Refresh re-reads the counts
- * and animates the number labels without moving the panel. Show and Hide share m_moveCoroutine and
+ * and animates the number labels without moving the panel. Both Show and Refresh mark a visible
+ * goal whose remaining count is 0 or less as complete: its optional mark object is switched on and
+ * its block image is tinted with completedBlockTint. Show and Hide share m_moveCoroutine and
  * stop any slide still running, so only one slide drives the position at a time.
  */
 using System.Collections;
@@ -20,6 +22,24 @@
     /// </summary>
     public Image[] blockImages;
     public NumberLabel[] countTexts;
+
+    /// <summary>
+    /// Optional mark per goal slot (for example a check), shown once that goal's remaining count
+    /// reaches 0 or less. Slot i matches blockImages[i]; slots past the end of this array, or with
+    /// an empty entry, simply get no mark.
+    /// </summary>
+    public GameObject[] completeMarks;
+
+    /// <summary>
+    /// Multiplied onto a goal's block image color once the goal is complete. White leaves the
+    /// image unchanged.
+    /// </summary>
+    public Color completedBlockTint = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// The block image colors as authored, captured before any tint is applied.
+    /// </summary>
+    private Color[] m_blockBaseColors;
 
 
     public Text remainCount;
@@ -67,17 +87,21 @@
                     blockImages[i].gameObject.SetActive(true);
                     blockImages[i].sprite = TBBlockColors.instance.BlockColorDic[StageTable.currentStage.goalDatas[i].color].sprite;
                     // Negative remaining counts are shown as 0; for example, -2 is shown as 0.
-                    countTexts[i].SetText(Mathf.Max(TBGamePlay.instance.remainBlockCount[i], 0), false);
+                    int remain = TBGamePlay.instance.remainBlockCount[i];
+                    countTexts[i].SetText(Mathf.Max(remain, 0), false);
+                    UpdateGoalComplete(i, true, remain);
 
                 }
                 else
                 {
                     blockImages[i].gameObject.SetActive(false);
+                    UpdateGoalComplete(i, false, 0);
                 }
             }
             else
             {
                 blockImages[i].gameObject.SetActive(false);
+                UpdateGoalComplete(i, false, 0);
             }
 
         }
@@ -101,15 +125,46 @@
     {
         stageLevel.text = StageTable.currentStageID.ToString();
 
-        // Every slot is updated, hidden ones too, so remainBlockCount needs at least
-        // blockImages.Length entries.
+        // Every slot's label is updated, hidden ones too, so remainBlockCount needs at least
+        // blockImages.Length entries. A hidden slot never shows its completion mark; visibility is
+        // taken from the state Show left the slot in. The mark appears at once while the label
+        // still counts down.
         for (int i = 0; i < blockImages.Length; i++)
         {
-            countTexts[i].SetValue(Mathf.Max(TBGamePlay.instance.remainBlockCount[i], 0), 0.7f);
+            int remain = TBGamePlay.instance.remainBlockCount[i];
+            countTexts[i].SetValue(Mathf.Max(remain, 0), 0.7f);
+            UpdateGoalComplete(i, blockImages[i].gameObject.activeSelf, remain);
         }
 
         remainCount.text = string.Format("{0}", TBGamePlay.instance.remainMoveCount);
 
+    }
+
+    /// <summary>
+    /// Switches the completion mark of slot i on and tints its block image when the slot is visible
+    /// and its remaining count is 0 or less; otherwise switches the mark off and restores the
+    /// authored color. The tint is always computed from the authored color, so repeated calls never
+    /// stack it.
+    /// </summary>
+    void UpdateGoalComplete(int i, bool slotVisible, int remain)
+    {
+        if (m_blockBaseColors == null || m_blockBaseColors.Length != blockImages.Length)
+        {
+            m_blockBaseColors = new Color[blockImages.Length];
+            for (int j = 0; j < blockImages.Length; j++)
+            {
+                m_blockBaseColors[j] = blockImages[j].color;
+            }
+        }
+
+        bool completed = slotVisible && remain <= 0;
+
+        blockImages[i].color = completed ? m_blockBaseColors[i] * completedBlockTint : m_blockBaseColors[i];
+
+        if (completeMarks != null && i < completeMarks.Length && completeMarks[i] != null)
+        {
+            completeMarks[i].SetActive(completed);
+        }
     }
 
     /// <summary>
